An EElJKSError raised from a message format and parameters hands those values to the base constructor and keeps none of them on this class. A handler that wants the entry name or number behind a keystore failure has only the finished text to take apart, which breaks as soon as the wording changes.

Let handlers read the original format text and the parameters, in order and with their types, for every format overload. Errors built from a finished message should clearly report that they have none. Existing constructors, messages and error codes must keep behaving as they do today.

EElJKSError is a thin layer over SBBaseClasses.ESecureBlackboxError. Its format overloads take an error code, sometimes a supplementary code, a format text and between one and four parameters typed as int or String. Each of them forwards everything to the base constructor of the same shape and then runs an empty body.

The weakness lies in those empty bodies. At the moment of the throw, the code knows exactly which string or number the failure is about, and the class receives it as a typed argument. Once the constructor finishes, this class holds nothing of it. The values probably survive only as part of the text that the base class builds.

That matters for a keystore error more than for a vague failure, because the parameters are likely to be the useful part: which entry, which version, which length. A handler that wants to show its own wording, translate the message or branch on a value has to search the finished text. That ties it to the exact phrasing of the format.

So I want the exception to carry two more facts: the format text as it was passed, and the parameters as they were passed. I add MessageFormat and MessageParams as read-only properties, backed by two private fields. A small private method, KeepFormat, fills both, and each format overload calls it in its body with its own arguments.

Take an error raised with code 5, some format text, "server" and 3, which selects the overload with a String followed by an int. Under the present lines those four values go to the base constructor, the body does nothing, and the class offers no member of its own that gives "server" or 3 back. Under the new lines the same four values go to the same base constructor, and afterwards MessageFormat returns the format text and MessageParams returns an array of two items, the string "server" and the int 3.

The second case is an error raised with code 5 and the finished message "Bad store". That constructor does not call KeepFormat, so MessageFormat stays null and MessageParams is an empty array. A handler can test the format for null to tell the two kinds apart, and it can loop over the parameters without checking them first, because the array field starts out as new object[0].

I considered one named property per kind of value, such as an alias or a version. The constructors do not support that: the parameters are called Param1, Param2 and so on, and the same position is an int in one overload and a String in another. Any specific name would be a guess about what a throw site means by it. An ordered list says only what the class really knows.

I also considered putting the values into the Data dictionary that every .NET exception has. It would save the two fields, but it needs agreed string keys, and nothing tells a reader of the class that they exist. Plain properties are easier to find and are checked by the compiler.

Parsing the finished message inside this class would be the worst choice. It would need to know how the base class fills in the format, and the header comment rightly leaves that to the base. For the same reason KeepFormat does not format anything; it stores what it gets.

The helper takes its values as a params object[] argument, so one method serves all combinations. Ints are boxed and come back as int, strings stay strings. A null String argument is still typed as String at the call, so the compiler wraps it in a one-element array instead of treating it as a missing array. The result is a list holding a null, which reports truthfully that a parameter was passed and was null.

An array is mutable, and exceptions often pass through several handlers on the way up. If MessageParams returned the field itself, one handler could overwrite an item that the next one reads. The getter therefore returns a clone on each read. The cost is a small allocation on an error path, which I accept.

Nothing changes for code that throws or catches this type now. Every signature and every base call stays as it is, so overload selection is the same and the base class receives the same arguments in the same order. The one thing still to be checked is whether ESecureBlackboxError already has a member called MessageFormat or MessageParams. I think that is unlikely, and it would normally give a hiding warning, but it should be confirmed when this is built.

Three comments have to follow the code. The header says that the class adds no state or logic of its own, which stops being true. The remark that no copy of the code or the message is kept still holds, but it needs a pointer to the format overloads so that it does not mislead. The summary over the format overloads should say that a new combination must record its values as well as match a base signature, since forgetting the call would compile without complaint.

Because of that last risk, a test should go through every format overload, not a sample. For each it should use distinct values, such as 11, 12, 13 and 14 for the one with four ints, and check the count, the order and the types. For the overloads with a supplementary code it should check that neither numeric code turns up among the parameters. Two further cases are worth pinning: a finished message gives null and an empty array, and writing into a returned array does not alter the next read.

@@ -1,8 +1,9 @@
 /*
- * Defines an exception type derived from the library's base error class. It adds no state or logic
- * of its own: each constructor passes its arguments unchanged to the base constructor with the
- * same parameter list. Building the message and handling the error codes therefore happen entirely
- * in the base class.
+ * Defines an exception type derived from the library's base error class. Each constructor passes
+ * its arguments unchanged to the base constructor with the same parameter list, so building the
+ * message and handling the error codes happen entirely in the base class. The format overloads
+ * also keep the format text and its parameters here, so that a handler can read them without
+ * taking the finished message apart.
  */
 using System;
 using SBConstants;
@@ -16,6 +17,44 @@
 	/// </summary>
 	public class EElJKSError : SBBaseClasses.ESecureBlackboxError
 	{
+		private String FMessageFormat = null;
+		private object[] FMessageParams = new object[0];
+		
+		/// <summary>
+		/// The format text exactly as it was passed to one of the format overloads. It is null when
+		/// the error was built from a finished message.
+		/// </summary>
+		public String MessageFormat
+		{
+			get
+			{
+				return FMessageFormat;
+			}
+		}
+		
+		/// <summary>
+		/// The parameters that were passed along with MessageFormat, in the same order, each one an
+		/// int or a String. The array is empty when the error was built from a finished message.
+		/// Every read returns a new array, so one handler cannot alter what the next one sees.
+		/// </summary>
+		public object[] MessageParams
+		{
+			get
+			{
+				return (object[])FMessageParams.Clone();
+			}
+		}
+		
+		/// <summary>
+		/// Records what a format overload was given. It formats nothing, because the base class has
+		/// already been handed the same values to build the message.
+		/// </summary>
+		private void KeepFormat(String AMessageFormat, params object[] AParams)
+		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = AParams;
+		}
+		
 		public EElJKSError(String AMessage) : 
 			base(AMessage)
 		{
@@ -23,7 +62,8 @@
 		
 		/// <summary>
 		/// Overloads that take an error code pass it straight through, and this class keeps no copy
-		/// of the code or the message.
+		/// of the code or the finished message. Only the format overloads below leave something
+		/// here: see MessageFormat and MessageParams.
 		/// </summary>
 		public EElJKSError(int AErrorCode, String AMessage) :  
 			base(AErrorCode, AMessage)
@@ -52,76 +92,92 @@
 		/// <summary>
 		/// The format overloads differ only in how many parameters they take and whether each is an
 		/// int or a string. That choice selects the matching base overload at compile time, so a
-		/// new combination needs a base constructor with the same signature.
+		/// new combination needs a base constructor with the same signature. It must also call
+		/// KeepFormat with its parameters in order, or MessageFormat and MessageParams will report
+		/// the error as one built from a finished message.
 		/// </summary>
 		public EElJKSError(int AErrorCode, String AMessageFormat, String Param1) : 
 			base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 		
 		public EElJKSError(int AErrorCode, String AMessageFormat, int Param1) : 
 			base(AErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 		
 		public EElJKSError(int AErrorCode, String AMessageFormat, String Param1, int Param2) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElJKSError(int AErrorCode, String AMessageFormat, int Param1, String Param2) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElJKSError(int AErrorCode, String AMessageFormat, int Param1, int Param2) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElJKSError(int AErrorCode, String AMessageFormat, String Param1, String Param2) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElJKSError(int AErrorCode, String AMessageFormat, String Param1, int Param2, int Param3) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2, Param3);
 		}
 		
 		public EElJKSError(int AErrorCode, String AMessageFormat, int Param1, int Param2, int Param3) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2, Param3);
 		}
 		
 		public EElJKSError(int AErrorCode, String AMessageFormat, int Param1, int Param2, int Param3, int Param4) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2, Param3, Param4);
 		}
 		
 		public EElJKSError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 		
 		public EElJKSError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			KeepFormat(AMessageFormat, Param1);
 		}
 		
 		public EElJKSError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, int Param2) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElJKSError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, String Param2) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElJKSError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1, String Param2) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			KeepFormat(AMessageFormat, Param1, Param2);
 		}
 	}
 }
